The example prints the graph's script to the console, straight after the data source listing and the heading lines. Anyone who wants to put that script in a page, or compare it between two runs, has to cut it out of the text by hand. Let the user give `--output=File` on the command line to have the script alone written to that file. Without it, the output stays as it is.

Every command line argument is currently split at its first equals sign and put in the `filters` dictionary, and the script is always rendered through an `HtmlTextWriter` over `Console.Out`, right below the "Graph {0} of smart page {1}:" heading. Redirecting standard output therefore captures the headings along with the script, so there is no clean way to get the script by itself. There is also no room for an option: with `Month=01/02/2024 --output=graph.js`, the present lines build two filters, `Month` and one called `--output` with the value `graph.js`, and the script still goes to the console.

I want the option picked out before the filters are built. With the same arguments, `outputPath` becomes `graph.js` and `filters` holds only `Month`, so the graph's `Arguments`, which are probably filled from that dictionary, never see a name that is not a filter. With `Month=01/02/2024` alone, `outputPath` is null, the dictionary is the same as today and the console branch runs the same calls as before. The leading dashes keep the option apart from ordinary filter names; a plain `Output=` could clash with a real filter on some data source.

Sending the headings to standard error would also separate the two, but it would change what every existing run prints on standard output. A named file leaves the default alone, and the listing stays readable on the console while the script goes elsewhere. In that case I print the path under the heading, so that the heading is not left with nothing after it.

The file needs its own `using`. Disposing an `HtmlTextWriter` is not something I want to rely on to close the writer beneath it: its `Close` passes the call on, but `Dispose` need not go through `Close`, and a `StreamWriter` that is never flushed can leave a short or empty file. Disposing the `StreamWriter` explicitly settles that, and disposing it twice would do no harm. An existing file is overwritten, which suits repeated runs. If the option is given twice, the last one wins, where today the repeated key makes `ToDictionary` throw. An empty path makes the `StreamWriter` constructor throw an `ArgumentException`, and I leave that as the report of the mistake. A bare `--output` without an equals sign is not the option, and still fails in the filter parsing as it does now.

A test should run the example once without the option and check that the console text is unchanged, then once with it. In the second run the file should hold exactly the script that the first run printed after the heading, without the blank line end that follows it there, and no `--output` entry should reach the filters.

@@ -2,9 +2,11 @@
 // which are not in this repository: the BI common service's GetDataSourceSeries, which runs the data
 // source a graph names inside its business transaction, and a BI screen, which draws a smart page's
 // graph. The data source runs in training mode (no cube or data mart is read).
-//   mono SmartPageGraph.exe Month=01/02/2024
+//   mono SmartPageGraph.exe Month=01/02/2024 [--output=graph.js]
+// With --output, the graph's script is written to that file instead of the console.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web.UI;
 using Fenlalio.BI.MvcLib.Graphs;
@@ -20,8 +22,14 @@
 
         public static void Main(string[] args)
         {
-            // The filter arguments, Name=Value.
-            Dictionary<string, string> filters = args.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+            // The file for the graph's script, if one is asked for; the last one given counts.
+            const string outputOption = "--output=";
+            string outputPath = args.Where(a => a.StartsWith(outputOption, StringComparison.Ordinal))
+                .Select(a => a.Substring(outputOption.Length)).LastOrDefault();
+
+            // The other arguments are the filter arguments, Name=Value.
+            Dictionary<string, string> filters = args.Where(a => !a.StartsWith(outputOption, StringComparison.Ordinal))
+                .Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
 
             // 008: the data source, as the common service runs it.
             Console.WriteLine("Data source {0}:", DataSourceName);
@@ -41,9 +49,20 @@
             element.GetGraphDiv();
 
             Console.WriteLine("Graph {0} of smart page {1}:", graph.Name, page.Name);
-            using (var writer = new HtmlTextWriter(Console.Out))
-                element.RenderScript(writer);
-            Console.WriteLine();
+            if (outputPath == null)
+            {
+                using (var writer = new HtmlTextWriter(Console.Out))
+                    element.RenderScript(writer);
+                Console.WriteLine();
+            }
+            else
+            {
+                // The file has its own using: disposing the HtmlTextWriter need not close it.
+                using (var file = new StreamWriter(outputPath))
+                using (var writer = new HtmlTextWriter(file))
+                    element.RenderScript(writer);
+                Console.WriteLine("  written to {0}", outputPath);
+            }
         }
     }
 }
